Counting the compatible instances on the deployment target page is more roundabout than the work needs. The load is written as asynchronous and its comments warn that the count may still be zero when the page is first shown, yet the counting waits for nothing. HasCompatibleInstances only refreshes because the load remembers to announce it by hand. Simplify this: the count should plainly be settled once the page model is constructed, HasCompatibleInstances should announce itself whenever the count changes and only then, and the comments should match. Which instances qualify must not change.

The constructor calls LoadCompatibleInstancesCountAsync and discards the returned task. Its summary says the load is not awaited and that the count may still be zero when the page first appears. The counting itself reads Instances from the hosting service, filters it, materialises a list and assigns the size of that list. None of those steps awaits anything, and an async method runs on the caller's thread until it reaches an incomplete await. So the count is already assigned by the time the constructor moves on, and the comment describes a race that the code does not have.

The second awkward spot is HasCompatibleInstances. It is computed from the count, and the load raises its change notification with an explicit OnPropertyChanged call right after the assignment. The comment there admits that setting the count on its own notifies for the count only. Every assignment therefore has to remember a companion call, and one that forgets it leaves bindings to HasCompatibleInstances stale. That dependency belongs on the count, where it is declared once.

The toolkit already in use has an attribute for exactly this, NotifyPropertyChangedFor, so I put it on the backing field next to ObservableProperty. The generated setter then raises the count first and HasCompatibleInstances second, the same order as today. I prefer this to a hand-written partial change hook, which would need a method body just to repeat the OnPropertyChanged call. With the attribute in place, the explicit call and the comment excusing it can both go.

For the load, I drop async and the Task return type, and the Async suffix with them, since the method is private and the constructor calls it directly. Pushing the count onto a background thread would make the existing comment true, but it would also introduce the very delay the comment warns about and read the service's collection from another thread, all for a cheap in-memory filter. The explicit zero in the constructor goes too, because an int field starts at zero anyway and the count is set before anyone receives the object.

The filter, the list and the separate count collapse into one Count call with the same predicate. Take an LLM and two running instances, one with 32 GB of memory and 6 GB of GPU memory, the other with 16 GB and 8 GB. Today the list holds only the second instance and the count becomes 1; afterwards the predicate accepts only the second instance and the count becomes 1 as well. In both versions the count and HasCompatibleInstances are each announced once.

The case that differs is an unchanged count. If the only instance is stopped, the result is 0, which equals the starting value. The present lines still raise a notification for HasCompatibleInstances although it stays false; the generated setter raises nothing. This does no harm on the way through the constructor, because the models page subscribes to this page's events only after constructing it, and a binding attached later reads the current value.

Dropping async also changes where an escaping exception would go. Today it would be parked in the discarded task; afterwards it would leave the constructor. The constructor's summary says exceptions inside the load are caught and logged there, so a failing service should look the same as before. The remaining gap is a null model, which the non-nullable parameter already rules out and which I would rather see fail loudly than vanish. The resource rules are also spelled out in a comment inside the load, away from the check that applies them, so I move the useful example to the summary of IsInstanceCompatibleWithModel and let the load speak only about counting.

A test should construct the page model with a fake hosting service and assert the count and HasCompatibleInstances immediately, with no waiting, using the 32/6 and 16/8 pair for an LLM and again for a vision model, where both qualify and the count is 2. Another should assign CompatibleInstancesCount from 0 to 1 and expect notifications for both properties, then assign 1 again and expect none. Constructing without a hosting service should leave the count at 0.

@@ -36,6 +36,7 @@
     /// Number of compatible instances available for deployment
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompatibleInstances))]
     [McpState("compatible_instances_count", "Number of compatible instances available")]
     private int _compatibleInstancesCount;
 
@@ -114,8 +115,8 @@
     #region Constructor
 
     /// <summary>
-    /// The load starts from the constructor and is not awaited, so the count may still be zero when
-    /// the page is first shown. Exceptions inside the load are caught and logged there.
+    /// The load runs to its end inside the constructor, so the count is already settled when the
+    /// page is first shown. Exceptions inside the load are caught and logged there.
     /// </summary>
     public DeploymentTargetSelectionPageViewModel(
         MLModelViewModel selectedModel,
@@ -125,18 +126,14 @@
         _selectedModel = selectedModel;
         _hostingService = hostingService;
         _logger = logger;
-        // Starts at zero so HasCompatibleInstances is false until the load below finishes or when
-        // no hosting service is given.
-        _compatibleInstancesCount = 0;
-
-        // Load compatible instances count
-        _ = LoadCompatibleInstancesCountAsync();
+
+        LoadCompatibleInstancesCount();
     }
 
     /// <summary>
     /// Loads the count of compatible instances for the selected model
     /// </summary>
-    private async Task LoadCompatibleInstancesCountAsync()
+    private void LoadCompatibleInstancesCount()
     {
         // Without a hosting service the count stays at zero, and the page then reports no
         // compatible instances.
@@ -151,21 +148,9 @@
             IsLoading = true;
             _logger?.LogInformation("Loading compatible instances for model: {ModelName}", SelectedModel.Name);
 
-            // Only running instances count. LLMs need at least 16 GB of memory and 8 GB of GPU
-            // memory. Vision models need 6 GB of GPU memory and image generation needs 10 GB.
-            // Other categories accept any running instance. For example, a running instance with
-            // 32 GB of memory and 6 GB of GPU memory fits a vision model but not an LLM.
-            var instances = _hostingService.Instances;
-            var compatibleInstances = instances
-                .Where(instance => IsInstanceCompatibleWithModel(instance, SelectedModel))
-                .ToList();
-
-            // Count is only ever zero or more. Setting it again during a later load raises change
-            // notification for the count only.
-            CompatibleInstancesCount = compatibleInstances.Count();
-            // HasCompatibleInstances is computed from the count and has no generated notification,
-            // so bindings to it refresh only through this call.
-            OnPropertyChanged(nameof(HasCompatibleInstances));
+            // A changed count also raises change notification for HasCompatibleInstances.
+            CompatibleInstancesCount = _hostingService.Instances
+                .Count(instance => IsInstanceCompatibleWithModel(instance, SelectedModel));
 
             _logger?.LogInformation("Found {Count} compatible instances for model {ModelName}",
                 CompatibleInstancesCount, SelectedModel.Name);
@@ -186,7 +171,9 @@
     }
 
     /// <summary>
-    /// Determines if an instance is compatible with a given model
+    /// Determines if an instance is compatible with a given model. Only running instances qualify,
+    /// and the memory they need depends on the model category. For example, a running instance with
+    /// 32 GB of memory and 6 GB of GPU memory fits a vision model but not an LLM.
     /// </summary>
     private static bool IsInstanceCompatibleWithModel(Instance instance, MLModelViewModel model)
     {
